The purchase note import is exercised with only one mix of lines: the first linked to a product that already exists, the second left for automatic registration. Nothing covers a note in which no line is linked, so two products have to be registered in the same import. If both lines ended up on the same new code, or one took the other's description or quantity, no test would notice. Please cover that case with a note of its own, checking the product and the quantity of each line, and keep every check the present case makes.

The existing case imports note 456 with two lines. The item form's responder writes 9999 into the product cell of row 0 and confirms, so only row 1 is left for automatic registration. That means the import never has to register more than one product, and the final assertions look at a single new one, BOLACHA NOVA with a quantity of 3.

The gap matters because the form offers the text "Próximo código" for an unlinked line rather than an actual number. With one such line there is only one next code to hand out. With two, the second product must be numbered after the first, and an import that worked out the next code once and used it twice would still pass today. I infer that risk from the text the form offers; the numbering itself happens elsewhere, and how it is done still has to be checked there.

The obstacle to a second case is that the whole flow sits inside one test method: the login, the XML, the two queued responders, the dialog and the query for the stored note. The note number is written into the XML and again into the SQL condition, and the link to 9999 is unconditional. Copying all of that into another method would leave two versions of the window handling to keep in step, including the reflection call to dtgItens_CellEndEdit. I prefer to turn the flow into a static helper, Importar, which takes the note number, the total, the item XML and whether the first line is linked, and returns the stored note's cod_nf.

A boolean is enough for the link. I considered passing a list of row numbers to link, but the only two situations of interest are the first line linked and nothing linked, and a list would add generality that no case uses. When ligarPrimeira is false, the responder skips the cell assignment and the handler call and goes straight to btnConfirma_Click, which is what a user does when accepting the offered registrations. Reading the cell of row 1 stays ahead of that condition, so both cases check that the form offers "Próximo código" there.

The second note needs its own identity. Both cases write to the same temp file, which is harmless because each import writes the file before loading it, but they probably share one database, and the query expects exactly one row for the supplier's CNPJ and the number. So the number goes into nNF, into the Id attribute and into the SQL. For "456" the padded pieces of the Id give 000000456, then 1, then 00000456, then the final 6, which is exactly the string the test writes now. For "457" the same expression gives 000000457 and 00000457 with the same last digit. I do not recompute that digit, and the helper's comment says so.

The item data must differ too. Once A1 has been linked to 9999, the program may well remember that pairing for the supplier, and a later note with the same supplier code could then arrive already linked. I cannot count on the order in which the two tests run, so the new case uses the codes C3 and D4 and descriptions of its own. The supplier stays the same, which is the ordinary situation of a second purchase from the same company.

The totals follow the convention that Item documents, where vProd carries the unit value. For note 456 that is 10.00 plus 4.50, hence 14.50. For note 457, a line of 5 at 3.00 and a line of 6 at 7.25 give 10.25, not the 58.50 that multiplying by quantity would give. Changing that convention would alter the data of the present case for no benefit here, so I only make its comment say which note its figures belong to.

The new case should pin down four things: there are two stored items, their product codes differ, each code leads to the description sent on that line, and each item keeps its own quantity. The inequality alone would miss two products registered in swapped order, and the descriptions alone would say less clearly what went wrong if a code were shared. The quantities 5 and 6 are different on purpose, so a swap between the lines also shows up.

For the present case the outcome is meant to be identical. It passes the same two items, the same total and true for the link, and it still expects 9999 on the first item and BOLACHA NOVA with 3 units on the second. The check that exactly one note is found moves into the helper along with the query, so it now guards both imports.

@@ -4,6 +4,7 @@
  * stored note and its items are checked. Two responders are queued: the item form's one picks the
  * products, and the entry form's one loads the XML, saves and closes. The note is found through
  * the supplier's CNPJ joined to the cliente table, and its two items are checked in order.
+ * A second note leaves both lines unlinked, so that two products are registered in one import.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Builds one det element for the XML. vProd gets the unit value as passed, not quantity
-        /// times value, so item 1 (2 × 10.00) contributes 10.00 and the total vProd of 14.50 is
+        /// times value, so in note 456 item 1 (2 × 10.00) contributes 10.00 and the total of 14.50 is
         /// 10.00 + 4.50.
         /// </summary>
         static string Item(int n, string codigo, string descricao, string qtd, string valor)
@@ -28,21 +29,24 @@
                 "<imposto><ICMS><ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102></ICMS></imposto></det>";
         }
 
-        [Fact]
-        public void Nota_de_compra_com_produto_conhecido_e_produto_novo()
+        /// <summary>
+        /// Imports a two-line note through the entry form and returns its cod_nf. The number also
+        /// goes into the access key, whose last digit is fixed and not recomputed.
+        /// </summary>
+        static string Importar(string numero, string total, string itens, bool ligarPrimeira)
         {
             ProdutoTests.Logar();
             string xml = Path.Combine(Path.GetTempPath(), "nfe-entrada-teste.xml");
-            File.WriteAllText(xml, "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe35250111222333000181550010000004561000004566\">" +
-                "<ide><nNF>456</nNF><serie>1</serie><dhEmi>2025-01-10T10:00:00-03:00</dhEmi></ide>" +
+            File.WriteAllText(xml, "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe3525011122233300018155001" + numero.PadLeft(9, '0') + "1" + numero.PadLeft(8, '0') + "6\">" +
+                "<ide><nNF>" + numero + "</nNF><serie>1</serie><dhEmi>2025-01-10T10:00:00-03:00</dhEmi></ide>" +
                 "<emit><CNPJ>44555666000177</CNPJ><xNome>DISTRIBUIDORA TESTE LTDA</xNome><enderEmit><xMun>SAO PAULO</xMun><UF>SP</UF></enderEmit><IE>123456789</IE></emit>" +
-                Item(1, "A1", "ESPECIAL DO FORNECEDOR", "2.0000", "10.00") + Item(2, "B2", "BOLACHA NOVA", "3.0000", "4.50") +
-                "<total><ICMSTot><vProd>14.50</vProd><vNF>14.50</vNF></ICMSTot></total></infNFe></NFe></nfeProc>");
+                itens +
+                "<total><ICMSTot><vProd>" + total + "</vProd><vNF>" + total + "</vNF></ICMSTot></total></infNFe></NFe></nfeProc>");
 
             var f = new global::Telas.frmEntradaNotaFiscal();
             string codigoNovo = null;
-            // neither line has a product: the first is linked to the product already registered,
-            // the second stays for automatic registration under the next code
+            // neither line has a product: the first is linked to the product already registered if
+            // ligarPrimeira is set, and a line left alone is registered under the next code
             Janela.Responder<global::Telas.frmEntradaNotaFiscalQtd>(q =>
             {
                 var grade = (DataGridView)Janela.Campo(q, "dtgItens");
@@ -50,12 +54,15 @@
                 // Row 1's product cell is read before any edit, to check what the form offers for
                 // an unlinked line.
                 codigoNovo = Convert.ToString(grade[coluna, 1].Value);
-                grade.CurrentCell = grade[coluna, 0];
-                grade.CurrentCell.Value = "9999";
-                // Setting Value in code raises no CellEndEdit, so the private handler is invoked
-                // by reflection with the same cell coordinates.
-                q.GetType().GetMethod("dtgItens_CellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(q, new object[] { grade, new DataGridViewCellEventArgs(coluna, 0) });
+                if (ligarPrimeira)
+                {
+                    grade.CurrentCell = grade[coluna, 0];
+                    grade.CurrentCell.Value = "9999";
+                    // Setting Value in code raises no CellEndEdit, so the private handler is invoked
+                    // by reflection with the same cell coordinates.
+                    q.GetType().GetMethod("dtgItens_CellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(q, new object[] { grade, new DataGridViewCellEventArgs(coluna, 0) });
+                }
                 Janela.Chama(q, "btnConfirma_Click");
             });
             Janela.Responder<global::Telas.frmEntradaNotaFiscal>(x =>
@@ -70,9 +77,16 @@
             Assert.Equal("Próximo código", codigoNovo);
             // cod_forn points into the cliente table, so the supplier is matched by its CNPJ in
             // cpf_cli.
-            var nota = clsAcessoDados.executar("select nf.cod_nf from nota_fiscal nf inner join cliente c on nf.cod_forn = c.cod_cli where c.cpf_cli = '44555666000177' and nf.numero_nf = '456'");
+            var nota = clsAcessoDados.executar("select nf.cod_nf from nota_fiscal nf inner join cliente c on nf.cod_forn = c.cod_cli where c.cpf_cli = '44555666000177' and nf.numero_nf = '" + numero + "'");
             Assert.Equal(1, nota.Rows.Count);
-            var itens = new NotaFiscal().RetornaItens(nota.Rows[0][0].ToString());
+            return nota.Rows[0][0].ToString();
+        }
+
+        [Fact]
+        public void Nota_de_compra_com_produto_conhecido_e_produto_novo()
+        {
+            var itens = new NotaFiscal().RetornaItens(Importar("456", "14.50",
+                Item(1, "A1", "ESPECIAL DO FORNECEDOR", "2.0000", "10.00") + Item(2, "B2", "BOLACHA NOVA", "3.0000", "4.50"), true));
             Assert.Equal(2, itens.Rows.Count);
             // Items come back in XML order: row 0 is the linked line, and row 1 is the newly
             // registered product with its quantity of 3.
@@ -81,5 +95,22 @@
             Assert.Equal("BOLACHA NOVA", novo.Desc_prod.ToUpper());
             Assert.Equal(3m, Convert.ToDecimal(itens.Rows[1]["qtd_it"]));
         }
+
+        [Fact]
+        public void Nota_de_compra_com_dois_produtos_novos()
+        {
+            // Supplier codes differ from note 456, where A1 gets linked to product 9999.
+            var itens = new NotaFiscal().RetornaItens(Importar("457", "10.25",
+                Item(1, "C3", "GELEIA NOVA", "5.0000", "3.00") + Item(2, "D4", "TORRADA NOVA", "6.0000", "7.25"), false));
+            Assert.Equal(2, itens.Rows.Count);
+            string primeiro = itens.Rows[0]["cod_prod"].ToString();
+            string segundo = itens.Rows[1]["cod_prod"].ToString();
+            // Each line must get a code of its own, not the same next code twice.
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal("GELEIA NOVA", produtoDAO.retornaProduto(primeiro).Desc_prod.ToUpper());
+            Assert.Equal("TORRADA NOVA", produtoDAO.retornaProduto(segundo).Desc_prod.ToUpper());
+            Assert.Equal(5m, Convert.ToDecimal(itens.Rows[0]["qtd_it"]));
+            Assert.Equal(6m, Convert.ToDecimal(itens.Rows[1]["qtd_it"]));
+        }
     }
 }
